The stall confirm window exists to catch a wrong price before the stall opens, but its rows always come in slot order. In a long list, a price missing a digit or carrying one too many sits wherever its slot happens to be, and the player has to scroll and compare by eye. Let the player switch the list between slot order, cheapest unit price first and dearest first, from a button on the header line showing the current order. Each opening should start in slot order, and the choice must only affect display. Hide the button when fewer than two rows are listed.

The window is a last look at prices, so what matters is how quickly a wrong number stands out. Today the redraw loop walks RanMarketClient.MySlots directly, skips slots that are null, sold or have no pieces, and builds a row for each one at the next offset. The rows therefore always follow the order of MySlots, and nothing in the window can change that.

That order is reasonable for matching rows against the stall, but poor for spotting a slip. The typical mistakes are a dropped zero or an extra one, and both put the price at one end of the range. If the player can bring either end to the top, the suspicious row is the first thing read instead of something to be found by scrolling.

I consider marking odd prices automatically instead. That needs a notion of a normal price, and the slots only carry the price the player typed. Comparing slots that hold the same item helps only when the item is listed twice, and pieces of one item may well deserve different prices because of their grade. Ordering makes no such judgement: it shows the extremes and leaves the decision to the person who knows the goods.

Three orders are enough: slot order, cheapest first and dearest first. I sort by unit price and not by line total, because the unit price is what the player types and what the warning text tells them to check. A large stack of cheap pieces could have a big line total and would hide exactly the error I want to surface.

One button that steps through the orders suits the space better than three buttons. It goes at the right end of the header line, where the header text currently has the whole inner width. The header gives up 28 percent of that width plus a gap of 12, and y advances as before, so the warning and everything laid out after it stay where they are. The button starts 8 units above the header text and is 8 taller than it, which makes it easier to hit on a touch screen without reaching the warning line. The header sentence is short and probably still fits on one line, though that is worth a look in both layouts.

The existing BigButton helper already creates a button and adjusts its label, so I reuse it. It has to return the button it makes, because the caption changes later, and it needs a way to use a smaller font, since the footer size is too big for the header line. An optional font argument whose default means the normal button font leaves the Back and Confirm calls as they are. The label lookup moves to a small shared method that may return null, since the present code already allows for a button without a Label child.

For the ordering itself I collect the listed slots into a new list and insert each one at its place. A slot moves ahead of its predecessor only if its price is strictly lower, or strictly higher for dearest first. Equal prices therefore keep their slot order. List.Sort gives no such promise, and rows with the same price swapping places between presses would be confusing in a window meant for checking. A stall is a short list, so the simple insertion costs nothing noticeable.

Take three unsold slots of one piece each, priced 1,500,000, 150,000 and 1,500,000 in that order. Under the present loop the 150,000 row is always second, between two prices that look much like it. With the new code the window opens with the same three rows in the same places. One press puts 150,000 first, followed by the first and third slots. A second press shows the first slot, the third, and then 150,000. A third press returns to slot order.

Now take two slots where one is sold and the other has a single piece. The present loop skips the sold one and draws one row. The new list holds one slot, so the same row is drawn and the order button is hidden, since pressing it could change nothing. With two or more listed slots the button is visible. I set this from the count on every redraw, so an instance reused for a larger stall gets its button back.

The window is one shared instance, so a chosen order would otherwise survive into the next opening. I reset it to slot order in Open, before Show runs, so that every check begins with the arrangement the player has just been working with. Remembering the choice is possible, but a player who forgot about it could read the first row as the first slot. The resetting line sits next to the one that stores the callback, which is the other piece of per-opening state.

The order must remain a matter of display only. MySlots is read and never rearranged, because slot positions probably matter to whatever registers the stall once the player confirms. The setup window checks HasItems and then calls Open with the parent transform and a callback; both keep their signatures, and the filter for listed slots is the same test moved into the method that collects them. The total is a sum over the same slots, so the order cannot alter it.

Scrolling needs some care. If the player is halfway down and switches to cheapest first, the row of interest is at the top and out of view. After a press I therefore stop any scroll movement still running and move the content back to its top. Without stopping it first, leftover momentum could carry the list away again. This belongs to the press and not to the redraw, because Open also redraws and its scroll behaviour is not something I want to touch.

A press also reads the slots afresh, since it goes through the same redraw as opening. If a slot has changed since the window opened, the rows and the total both follow the current values, which is the safer result for a last check. The captions are new Thai strings passed through Tr.T like the others; whether the other languages need entries for them still has to be checked.

A test should pin down four things: that opening always shows slot order, even after an earlier opening ended on another order; that the three presses give the sequences above, including the stable placing of equal prices; that the button is hidden at one row and shown at two; and that MySlots has the same order after any number of presses. By hand, I would also check that a press from the middle of a long list lands at the top, and that Back and Confirm look and act as before.

@@ -3,8 +3,10 @@
  * a positive Number, with its unit price, piece count and line total, plus a total for the whole
  * stall if everything sells. Open creates one shared instance on first use, stores the caller's
  * confirm callback, shows the window and redraws the rows from the current slots. BuildContent
- * lays out the fixed parts: header, warning, a clipped scroll list, the total line and two
- * buttons. Confirm reads the stored callback, hides the window (which clears it) and then runs it;
+ * lays out the fixed parts: header, row-order button, warning, a clipped scroll list, the total
+ * line and two buttons. The order button steps through slot order, cheapest first and dearest
+ * first; each Open starts in slot order. Confirm reads the stored callback, hides the window
+ * (which clears it) and then runs it;
  * Back only hides.
  */
 using System;
@@ -28,6 +30,18 @@
         private UnityEngine.UI.Text totalText;
         private RectTransform listContent;
         private float listW;
+
+        /// <summary>
+        /// How the rows are arranged on screen. Slot keeps the order of MySlots; the other two go
+        /// by unit price, so a missing or extra digit ends up at the top of the list.
+        /// </summary>
+        private enum RowOrder { Slot, Cheapest, Dearest }
+        /// <summary>
+        /// Display only: MySlots itself is never rearranged. Open sets it back to Slot.
+        /// </summary>
+        private RowOrder rowOrder = RowOrder.Slot;
+        private RectTransform orderButton;
+
         /// <summary>
         /// Set by Open and cleared by Hide, so a closed window never keeps a callback from an
         /// earlier Open.
@@ -97,6 +111,8 @@
             if (instance == null) instance = Create<RanStallConfirmWindow>(canvas);
             if (instance == null) return false;
             instance.onConfirm = confirm;
+            // The shared instance may still hold the order picked in an earlier check.
+            instance.rowOrder = RowOrder.Slot;
             instance.Show();
             // Redraw needs listContent from BuildContent and returns early if it has not been
             // built yet.
@@ -126,7 +142,13 @@
             // plus a small gap.
             float y = pad;
             float headH = Design.HeadFont * 1.6f;
-            Text head = TextAt(Body, "Head", new Vector4(pad, y, inner, headH),
+            // The order button shares the header line, so the blocks below keep their places. It
+            // reaches 8 above the header text to give a taller target.
+            float orderW = inner * 0.28f;
+            orderButton = BigButton(Body, "Order",
+                new Vector4(pad + inner - orderW, y - 8f, orderW, headH + 8f),
+                OrderCaption(), BtnGrey, CycleOrder, Design.InfoFont);
+            Text head = TextAt(Body, "Head", new Vector4(pad, y, inner - orderW - 12f, headH),
                 Tr.T("ตรวจราคาทุกชิ้นให้ถูกต้องก่อนเปิดร้าน"), TextAnchor.MiddleLeft, Gold);
             head.fontSize = Mathf.RoundToInt(Design.HeadFont * Scale);
             head.fontStyle = FontStyle.Bold;
@@ -203,20 +225,84 @@
                 });
         }
 
-        private void BigButton(RectTransform parent, string name, Vector4 win,
-            string caption, Color tint, Action act)
+        private RectTransform BigButton(RectTransform parent, string name, Vector4 win,
+            string caption, Color tint, Action act, int font = 0)
         {
             // A null action is replaced with an empty delegate.
             RectTransform obj = RanPartyWindowParts.RectButton(Place, Scale,
                 delegate(RectTransform pp, string nn, Vector4 ww, string cc) { return TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft); },
                 parent, "stallok_" + name, win, caption, tint, act ?? delegate { });
-            // The button's Label child, if one exists, gets the larger button font.
-            UnityEngine.UI.Text t = obj.transform.Find("Label")?.GetComponent<UnityEngine.UI.Text>();
+            // The button's Label child, if one exists, gets the given font, or the larger button
+            // font when none is given.
+            UnityEngine.UI.Text t = ButtonLabel(obj);
             if (t != null)
             {
-                t.fontSize = Mathf.RoundToInt(Design.BtnFont * Scale);
+                t.fontSize = Mathf.RoundToInt((font > 0 ? font : Design.BtnFont) * Scale);
                 WrapInside(t);
             }
+            return obj;
+        }
+
+        private static UnityEngine.UI.Text ButtonLabel(RectTransform button)
+        {
+            return button.Find("Label")?.GetComponent<UnityEngine.UI.Text>();
+        }
+
+        private string OrderCaption()
+        {
+            switch (rowOrder)
+            {
+                case RowOrder.Cheapest: return Tr.T("เรียง: ถูกสุดก่อน");
+                case RowOrder.Dearest: return Tr.T("เรียง: แพงสุดก่อน");
+                default: return Tr.T("เรียง: ตามช่อง");
+            }
+        }
+
+        private void CycleOrder()
+        {
+            rowOrder = rowOrder == RowOrder.Dearest ? RowOrder.Slot : rowOrder + 1;
+            Redraw();
+            if (listContent == null) return;
+            // Back to the top, where the new order puts the price worth checking; leftover
+            // scroll speed would carry the list away again.
+            ScrollRect scroll = listContent.GetComponentInParent<ScrollRect>();
+            if (scroll != null) scroll.StopMovement();
+            listContent.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Shows the current order on the button, and hides it when there is nothing to reorder.
+        /// </summary>
+        private void RefreshOrderButton(int count)
+        {
+            if (orderButton == null) return;
+            orderButton.gameObject.SetActive(count > 1);
+            UnityEngine.UI.Text label = ButtonLabel(orderButton);
+            if (label != null) label.text = OrderCaption();
+        }
+
+        /// <summary>
+        /// The slots on sale in display order, as a new list. Slots with equal prices keep their
+        /// slot order.
+        /// </summary>
+        private List<RanMarketClient.SaleSlot> OrderedSlots()
+        {
+            List<RanMarketClient.SaleSlot> listed = new List<RanMarketClient.SaleSlot>();
+            foreach (RanMarketClient.SaleSlot slot in RanMarketClient.MySlots)
+            {
+                if (slot == null || slot.Sold || slot.Number <= 0) continue;
+                int at = listed.Count;
+                while (at > 0 && ComesBefore(slot, listed[at - 1])) at--;
+                listed.Insert(at, slot);
+            }
+            return listed;
+        }
+
+        private bool ComesBefore(RanMarketClient.SaleSlot a, RanMarketClient.SaleSlot b)
+        {
+            if (rowOrder == RowOrder.Cheapest) return a.Price < b.Price;
+            if (rowOrder == RowOrder.Dearest) return a.Price > b.Price;
+            return false;
         }
 
         /// <summary>
@@ -251,9 +337,10 @@
             // Starts 6 down to leave a top margin; after the loop, y is the content height in
             // design units.
             float y = 6f;
-            foreach (RanMarketClient.SaleSlot slot in RanMarketClient.MySlots)
+            List<RanMarketClient.SaleSlot> listed = OrderedSlots();
+            RefreshOrderButton(listed.Count);
+            foreach (RanMarketClient.SaleSlot slot in listed)
             {
-                if (slot == null || slot.Sold || slot.Number <= 0) continue;
                 BuildRow(slot, y);
                 y += Design.RowH + Design.RowGap;
                 total += slot.Price * slot.Number;
